When ReleaseImmediately meets an object whose release leaves a nonzero count, it throws straight away and never tries the objects that come later in its order. Those stay alive, and an object that fails every time keeps the rest from ever being released. The caller also hears about one failure only, even when several objects are affected. One bad release should not hold back the others: every cached object should get its attempt, in the same order as today, and the caller should still get an AdpSdkException afterwards, naming every object that failed.

ReleaseImmediately takes the lock and calls nine helpers in a fixed order, from ReleaseTotalTide to ReleaseApplyDataUpdates. Each helper checks its static field for null, passes the object to Marshal.FinalReleaseComObject, and throws AdpSdkException if the returned count is not zero. Only after that check does it set the field to null. The throw leaves ReleaseImmediately at once, so every helper further down the list is skipped for that call.

The cause is that each helper makes two decisions at the same time. It decides that its own object failed, which is its business, and it decides that the whole sweep is over, which is not. The nine objects sit in separate fields and are released by separate calls, and nothing in these helpers makes one release depend on the result of another. Stopping early therefore protects nothing and only leaves more objects behind.

The existing comment says that a later call retries the failed release and everything after it. That holds, but it helps only if the failure goes away. Because the failing field is kept, the next call reaches the same object at the same point and throws again if the count is still nonzero. An object early in the order that keeps failing would then shield all the later ones for as long as the process runs.

Take a case where all nine fields are filled and only the lights object returns a nonzero count. Today ReleaseTotalTide clears its field, ReleaseLights throws, and the seven objects from _adrs1345App to _applyDataUpdatesApp are untouched. With the new flow the lights text is noted, the other eight objects are released and their fields become null, and then one AdpSdkException is thrown. Its message is exactly the List of Lights text that is thrown today, so a caller that shows or compares it sees no difference for a single failure.

Now let the lights object and the key manager both return a nonzero count. Today the caller learns about the lights only, and the key manager problem surfaces on some later call, once the lights have been released successfully. With the new flow seven fields are cleared in one pass and the exception carries both texts, the lights text first and the key manager text second, separated by a semicolon and a space. That is the one new message format, and it appears only when at least two releases fail.

The smallest alternative is to leave the helpers throwing and to wrap each call in ReleaseImmediately in its own try and catch. That means nine catch blocks, or a list of delegates with a loop around it, and exceptions used as return values inside a single class. I prefer to let the helpers report a failure by adding its text to a list that ReleaseImmediately owns, and to throw in one place at the end.

Once the helpers stop throwing, their bodies are the same null check, release call, count check and clearing step nine times over. Changing all nine by hand in the same way invites one of them to drift, for instance by clearing its field after a failure. So I move that sequence into one private generic method, ReleaseAndClear, which takes the field by reference, the failure text and the list. The named helpers stay, each tying one field to its text, and ReleaseImmediately still reads as an ordered list of steps.

Passing the field by reference matters here, because the shared method has to set the static field itself to null and not a local copy of the reference. The type parameter is constrained to reference types, which lets the method compare with null and assign null whatever interface type the field has. FinalReleaseComObject accepts a plain object, so no cast is needed.

A failed object keeps its field, as it does now. Clearing it regardless would look tidier, but the class would then lose its only reference to an object it has not managed to release, and no later call could retry it. With the field kept, a second call to ReleaseImmediately finds null in the fields that succeeded, does nothing for those, and tries only the ones that failed.

The lock stays where it is. The whole sweep, the check of the list and the throw all happen inside the lock in ReleaseImmediately, and the list is a local variable, so nothing is shared between threads beyond the static fields. A sweep with a failure in it now holds the lock while the remaining objects are released, which is what a fully successful sweep already does.

I limit the change to the nonzero count, since that is what this class itself treats as a failed release. If FinalReleaseComObject throws an exception of its own, that exception leaves ReleaseImmediately as it does today and ends the sweep. Swallowing an unknown exception type, or folding it into a message string, would hide its type and stack trace from the caller, so I say in the comment on ReleaseImmediately that such exceptions pass through.

AdpSdkHelper creates this wrapper with the parameterless constructor, and that keeps working, as does the public signature of ReleaseImmediately. The exception type is unchanged too. What a caller can notice is that more objects are gone after a failed release: a reference fetched earlier for one of the later objects is no longer usable after the exception, where today it would be. A caller that asked for everything to be released should probably expect that already, but any handler that carries on with old references after the exception should still be checked.

The header comment and the summary on ReleaseImmediately both describe the early stop, so both have to be rewritten. The explanation of what FinalReleaseComObject returns currently sits in ReleaseApplyDataUpdates and moves to the shared method, where the count is now examined. The summary on ReleaseTotalTide stays correct, because that helper still follows the pattern of the others and still runs under the lock. List needs the System.Collections.Generic import.

Tests should pin three things: with no failure nothing is thrown and every field is null; with one failure the other eight fields are null and the message is that object's present text; with two failures both texts appear in release order and only those two fields remain set. A second sweep after a failure should touch only the kept fields. The nonzero branch is hard to provoke with real COM objects, because FinalReleaseComObject is meant to bring the count to zero, so those cases probably need a stand-in for the release call, which I do not introduce here. The sweep without failures and a repeated call on empty fields can be exercised as the class stands.

@@ -4,9 +4,11 @@
  * one static object, so all wrapper instances share the same objects. A getter returns the cached
  * object or creates it on its first call. ReleaseImmediately drops each one through
  * Marshal.FinalReleaseComObject and clears its field, so the next getter call creates a fresh
- * object. A release that leaves a nonzero count throws AdpSdkException and stops the releases
- * after it.
+ * object. A release that leaves a nonzero count keeps its field and does not stop the releases
+ * after it. When all of them have been tried, one AdpSdkException names every object that
+ * failed.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ADP.Licensing;
@@ -163,141 +165,118 @@
         #endregion
 
         /// <summary>
-        /// The releases run in a fixed order while the lock is held. If one throws, the objects
-        /// after it in this list keep their references. The failing field is not cleared either, so
-        /// a later call retries all of those releases.
+        /// The releases run in a fixed order while the lock is held. A release that leaves a
+        /// nonzero count is noted and the next object is tried. If any failed, AdpSdkException is
+        /// thrown at the end with the text of each failure in release order. Only the failing
+        /// fields keep their references, so a later call retries just those. An exception raised
+        /// by the runtime's release call itself is not caught here and ends the sequence.
         /// </summary>
         public void ReleaseImmediately()
         {
             lock (_lock)
             {
-                ReleaseTotalTide();
-                ReleaseLights();
-                ReleaseAdrs1345();
-                ReleaseAdrs2();
-                ReleaseAdrs6();
-                ReleaseSettings();
-                ReleaseKeyManager();
-                ReleaseUpdateState();
-                ReleaseApplyDataUpdates();
+                List<string> failures = new List<string>();
+
+                ReleaseTotalTide(failures);
+                ReleaseLights(failures);
+                ReleaseAdrs1345(failures);
+                ReleaseAdrs2(failures);
+                ReleaseAdrs6(failures);
+                ReleaseSettings(failures);
+                ReleaseKeyManager(failures);
+                ReleaseUpdateState(failures);
+                ReleaseApplyDataUpdates(failures);
+
+                if (failures.Count > 0)
+                {
+                    // A single failure gives exactly its own text, without a separator.
+                    throw new AdpSdkException(string.Join("; ", failures.ToArray()));
+                }
             }
         }
 
         #region private methods
 
-        private void ReleaseApplyDataUpdates()
-        {
-            if (_applyDataUpdatesApp != null)
-            {
-                // FinalReleaseComObject sets the runtime wrapper's reference count to zero and
-                // returns the new count. Any result other than zero counts as a failed release:
-                // the field keeps its value and AdpSdkException is thrown.
-                if (Marshal.FinalReleaseComObject(_applyDataUpdatesApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP Apply Data Updates application failed");
-                }
-                _applyDataUpdatesApp = null;
-            }
-        }
-
-        private void ReleaseUpdateState()
-        {
-            if (_updateStateApp != null)
-            {
-                if (Marshal.FinalReleaseComObject(_updateStateApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP Update State application failed");
-                }
-                _updateStateApp = null;
-            }
-        }
-
-        private void ReleaseKeyManager()
-        {
-            if (_keymanagerApp != null)
-            {
-                if (Marshal.FinalReleaseComObject(_keymanagerApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP Key Manager application failed");
-                }
-                _keymanagerApp = null;
-            }
-        }
-
-        private void ReleaseSettings()
-        {
-            if (_settingsApp != null)
-            {
-                if (Marshal.FinalReleaseComObject(_settingsApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP Settings application failed");
-                }
-                _settingsApp = null;
-            }
-        }
-
-        private void ReleaseAdrs6()
-        {
-            if (_adrs6App != null)
-            {
-                if (Marshal.FinalReleaseComObject(_adrs6App) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP ADRS6 application failed");
-                }
-                _adrs6App = null;
-            }
-        }
-
-        private void ReleaseAdrs2()
-        {
-            if (_adrs2App != null)
-            {
-                if (Marshal.FinalReleaseComObject(_adrs2App) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP ADRS2 application failed");
-                }
-                _adrs2App = null;
-            }
-        }
-
-        private void ReleaseAdrs1345()
-        {
-            if (_adrs1345App != null)
-            {
-                if (Marshal.FinalReleaseComObject(_adrs1345App) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP ADRS1345 application failed");
-                }
-                _adrs1345App = null;
-            }
-        }
-
-        private void ReleaseLights()
-        {
-            if (_lightsApp != null)
-            {
-                if (Marshal.FinalReleaseComObject(_lightsApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP List of Lights application failed");
-                }
-                _lightsApp = null;
-            }
+        /// <summary>
+        /// Releases one cached object and clears its field. A field that is null is left alone.
+        /// A failed release adds failureText to failures and returns normally, so the caller can
+        /// go on with the next object. The caller must hold the lock.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T app, string failureText, List<string> failures)
+            where T : class
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            // FinalReleaseComObject sets the runtime wrapper's reference count to zero and
+            // returns the new count. Any result other than zero counts as a failed release:
+            // the field keeps its value and the failure is noted.
+            if (Marshal.FinalReleaseComObject(app) != 0)
+            {
+                failures.Add(failureText);
+                return;
+            }
+            app = null;
+        }
+
+        private void ReleaseApplyDataUpdates(List<string> failures)
+        {
+            ReleaseAndClear(ref _applyDataUpdatesApp,
+                "Release of ADP Apply Data Updates application failed", failures);
+        }
+
+        private void ReleaseUpdateState(List<string> failures)
+        {
+            ReleaseAndClear(ref _updateStateApp,
+                "Release of ADP Update State application failed", failures);
+        }
+
+        private void ReleaseKeyManager(List<string> failures)
+        {
+            ReleaseAndClear(ref _keymanagerApp,
+                "Release of ADP Key Manager application failed", failures);
+        }
+
+        private void ReleaseSettings(List<string> failures)
+        {
+            ReleaseAndClear(ref _settingsApp,
+                "Release of ADP Settings application failed", failures);
+        }
+
+        private void ReleaseAdrs6(List<string> failures)
+        {
+            ReleaseAndClear(ref _adrs6App,
+                "Release of ADP ADRS6 application failed", failures);
+        }
+
+        private void ReleaseAdrs2(List<string> failures)
+        {
+            ReleaseAndClear(ref _adrs2App,
+                "Release of ADP ADRS2 application failed", failures);
+        }
+
+        private void ReleaseAdrs1345(List<string> failures)
+        {
+            ReleaseAndClear(ref _adrs1345App,
+                "Release of ADP ADRS1345 application failed", failures);
+        }
+
+        private void ReleaseLights(List<string> failures)
+        {
+            ReleaseAndClear(ref _lightsApp,
+                "Release of ADP List of Lights application failed", failures);
         }
 
         /// <summary>
         /// This follows the same pattern as the other Release helpers. It touches only a static
         /// field, so it can be static, and it runs under the lock held by ReleaseImmediately.
         /// </summary>
-        private static void ReleaseTotalTide()
-        {
-            if (_totalTideApp != null)
-            {
-                if (Marshal.FinalReleaseComObject(_totalTideApp) != 0)
-                {
-                    throw new AdpSdkException("Release of ADP Total Tide application failed");
-                }
-                _totalTideApp = null;
-            }
+        private static void ReleaseTotalTide(List<string> failures)
+        {
+            ReleaseAndClear(ref _totalTideApp,
+                "Release of ADP Total Tide application failed", failures);
         }
 
         #endregion
